When a dimension association is read from code/value pairs, an osnap point that gives only X and Y, or leaves out Y, is misread. Whatever pair follows is taken as the missing coordinate and lost. Please accept such points: an absent Y or Z should count as zero, and the following pairs should be read as usual. Points with all three coordinates must read as they do now.

For the osnap point, ReadCodeValues tests the attribute only for Cad010. Once that matches, it stores X, then calls GetDoubleValue on the next two pairs and stores the results as Y and Z, whatever their codes are. The comment above the block says so openly. Every other value in the neighbouring code is taken only when its own code is present, so the point is the one step where a missing pair shifts the reading of everything after it.

Take the pairs 010=5, 020=7, 332=2F. Under the present lines X is 5 and Y is 7, and then the 332 pair is asked for a double and consumed as Z. Depending on how GetDoubleValue treats that text, this either fails or yields a meaningless Z. Even if it does not fail, the 332 loop starts one pair too late and 2F never reaches IntersectionObjectIds. With the check in place, X is 5, Y is 7, Z is 0, and the 332 pair is still current when the loop tests it, so 2F is appended. A second case is 010=4, 030=6: today 6 lands in Y and the pair after it is taken as Z, whereas the new code gives Y as 0 and Z as 6.

I want the two remaining coordinates to follow the rule the other codes follow: check the attribute, consume the pair, fetch the next one. Two further conditions nested inside the 010 block would do it, but ReadCodeValues is otherwise a flat sequence of steps, so I prefer to move the point into a private ReadOsnapPoint that returns the first pair it does not consume. That is the same contract ReadCodeValues has, so the call site stays a single assignment. Throwing on an incomplete point would be stricter, but it would reject a reference whose remaining data is perfectly readable.

Y and Z are set to zero before their codes are tested. Without that, a missing coordinate would keep whatever OsnapPoint already holds, which matters if the same instance is filled twice. The order stays fixed as X, Y, Z: a 020 that arrives after 030 is not picked up, and a 020 or 030 without a preceding 010 is still left alone, because the whole step depends on Cad010. For a complete point such as 010=1, 020=2, 030=3 the same three values are stored and the same number of pairs is consumed, so those references read as before.

DimAssocObjectReader assigns OsnapPoint.Z itself from its own double fields, so that path does not depend on this change. Tests should pin down the complete point, the point without Z followed by a 332 pair, the point without Y, and a lone 010 followed directly by 075. In each case they should check the coordinates and also that the following pair ends up in its own property or list, since losing that pair is the less obvious half of the problem.

@@ -304,16 +304,10 @@
 				value = formatInfo.GetVersion();
 			}
 
-			// Only the 010 code is tested. The next two pairs are taken as Y and Z without
-			// checking their codes.
+			// The 010 code starts the point. Its Y and Z pairs may be absent.
 			if (value.Attribute == CadEntityAttribute.Cad010)
 			{
-				OsnapPoint.X = value.GetDoubleValue();
-				value = formatInfo.GetVersion();
-				OsnapPoint.Y = value.GetDoubleValue();
-				value = formatInfo.GetVersion();
-				OsnapPoint.Z = value.GetDoubleValue();
-				value = formatInfo.GetVersion();
+				value = ReadOsnapPoint(value, formatInfo);
 			}
 
 			// Works like the 331 loop but appends to IntersectionObjectIds.
@@ -349,5 +343,31 @@
 			// If no optional code matched, this is the pair that directly followed 001.
 			return value;
 		}
+
+		/// <summary>
+		/// Reads the osnap point, starting at its 010 pair, and returns the first pair that does
+		/// not belong to it. A coordinate whose pair is absent is set to zero.
+		/// </summary>
+		private CadCodeValue ReadOsnapPoint(CadCodeValue value, ICadFileFormatInfo formatInfo)
+		{
+			OsnapPoint.X = value.GetDoubleValue();
+			OsnapPoint.Y = 0.0;
+			OsnapPoint.Z = 0.0;
+			value = formatInfo.GetVersion();
+
+			if (value.Attribute == CadEntityAttribute.Cad020)
+			{
+				OsnapPoint.Y = value.GetDoubleValue();
+				value = formatInfo.GetVersion();
+			}
+
+			if (value.Attribute == CadEntityAttribute.Cad030)
+			{
+				OsnapPoint.Z = value.GetDoubleValue();
+				value = formatInfo.GetVersion();
+			}
+
+			return value;
+		}
 	}
 }
